Wiring a list field with the `name[count]` form only works when the field starts out null or empty. If the component already holds an array or list, the code leaves it as it is. Slots that are null or hold destroyed objects stay that way, and an array shorter than the count is never grown. When the spec goes on past such a field, as in `a[2].b`, it walks into a null element and fails with a null reference. Every slot should end up holding a blank element, up to at least the requested count, without replacing the elements that are already there.

The `Wire` walk handles a path part like `TrainPos[2]` in one branch. It reads the field as an `IList`. If that is null or has no elements, it builds a fresh array or `List<T>` of `count` blank elements with `New`, named after the field plus the index, and stores it. After that, whether it built anything or not, it walks every element with the rest of the path. The `list == null || list.Count == 0` test is the whole decision. A list that already has any elements at all is taken as finished.

That is the weakness. A component's list field is not always empty when the placeholder host reaches it. A script can declare `public Transform[] TrainPos = new Transform[2];`, and then the field arrives as an array of two nulls. It can also arrive as an array of one when the spec asks for two, or with a slot that points at an object destroyed earlier in setup.

In each of these cases the present code does nothing. The doc comment promises to fill fields "that are still null" and to make "an array of three", and neither promise holds for the elements.

The failure is quiet when the path ends at the list. For `TrainPos[2]` with two null slots, `list.Count` is 2, nothing is built, and the recursion for each element returns at once because `i + 1` equals `path.Length`. The field stays `{ null, null }`, and the game later trips over it far from the cause.

When the path goes on, the failure is loud but confusing. With `ChildPanel[1].x` and a one-slot array holding null, the loop calls `Wire(null, fallback, path, 1)`. That goes straight to `Field(target.GetType(), "x")` and throws a null reference. A trailing `*` fails the same way inside `Serialized(target.GetType())`.

What I want is this: after a `[count]` part, the collection exists and holds at least `count` elements, and no slot in it is null or a destroyed object. Elements that already hold a live object stay the very same instances, because other placeholders or the game may already hold references to them.

I will move the collection handling into a helper, `Slots`, that returns the finished list. The branch in `Wire` then only calls it and recurses over the result. The helper works out the element type from the field's declared type as before. Arrays and lists then take different routes, because an array cannot grow. If the existing array is missing or shorter than `count`, the helper allocates a new one of length `Math.Max(have, count)` and copies the old elements across by index. Otherwise it keeps the existing array. A `List<T>` is created if missing and padded with nulls up to `count`.

After that, one pass over every slot replaces each missing one with `New(et, name + n, under)`. The field is always set back, which is harmless when the list is the same object.

"Missing" needs care. Comparing through `as UnityEngine.Object == null` would treat any non-engine element as missing, because the cast yields null. That would call `New` on a perfectly good plain element and throw `NotSupportedException`. So the small `Missing` check is true for a real null, or for a `UnityEngine.Object` whose overloaded equality says it is null, which covers destroyed objects. Anything else counts as present.

I fill null slots across the whole list, not only the first `count`. The recursion visits every element, so any null left past `count` would still crash a longer path. An array longer than asked is never truncated, since the spec sets a minimum, not a size.

I considered simply widening the old condition to rebuild the list whenever it has a null. That would throw away live elements that something may already point at, and it still would not grow a short array that has no nulls. Patching the recursion to skip null elements would hide the crash but leave the holes the game will read.

What callers get today stays the same. For a null or empty field the helper allocates exactly `count` slots, all missing, and fills them in order with the same names, `TrainPos0`, `TrainPos1`, under the same parent. So the `TrainPos[2]` wiring under the model tree and the `ChildPanel[1]` wiring on the record screen produce what they did. For `a[0]` on an empty field the result is still an empty collection. Non-empty collections with no missing slots keep their contents untouched.

Taking the earlier examples under the new code: `TrainPos[2]` over `{ null, null }` becomes `{ TrainPos0, TrainPos1 }`. `ChildPanel[2].x` over a one-element array holding a live panel becomes a two-element array with the old panel first and a new `ChildPanel1` second, and `x` is then wired into both instead of crashing. A list whose second slot holds a destroyed object gets a fresh `ChildPanel1` in that slot.

The doc comment must now describe `a[3]` as ensuring at least three elements with null slots filled, not as making a new array. A test should pin down four things: existing live elements keep their identity, null and destroyed slots are filled with names matching their index, short arrays grow to `count` while long ones keep their length, and a continued path such as `.x` or `.*` reaches every element without a null reference.

@@ -29,8 +29,9 @@
 			return c;
 		}
 
-		// fills the fields named in spec (space-separated; "a.b" goes on into a's object; "a[3]" makes an array of
-		// three, and "a.b" then goes into each) that are still null with blank objects of the field's type
+		// fills the fields named in spec (space-separated; "a.b" goes on into a's object; "a[3]" makes sure of an
+		// array or list of at least three, filling its null slots too, and "a.b" then goes into each) that are still
+		// null with blank objects of the field's type
 		public static void Wire(Component owner, string spec) => Wire(owner, owner.transform, spec);
 
 		// the same, with the top-level objects made under parent
@@ -61,19 +62,8 @@
 			var f = Field(target.GetType(), name);
 			if (count >= 0)
 			{
-				// an array or a List<T> of count blank elements
-				var list = f.GetValue(target) as System.Collections.IList;
-				if (list == null || list.Count == 0)
-				{
-					var et = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType.GetGenericArguments()[0];
-					list = f.FieldType.IsArray ? Array.CreateInstance(et, count) : (System.Collections.IList)Activator.CreateInstance(f.FieldType);
-					for (int n = 0; n < count; n++)
-					{
-						var e = New(et, name + n, under);
-						if (f.FieldType.IsArray) list[n] = e; else list.Add(e);
-					}
-					f.SetValue(target, list);
-				}
+				// an array or a List<T> of at least count elements, none of them null
+				var list = Slots(f, target, name, count, under);
 				foreach (var e in list) Wire(e, Under(e, under), path, i + 1);
 				return;
 			}
@@ -85,6 +75,40 @@
 			}
 			Wire(value, Under(value, under), path, i + 1);
 		}
+
+		// the array or List<T> in field f of target, made if missing and grown to at least count elements; every slot
+		// that is null (or holds a destroyed object) gets a blank element named after the field and its index, and the
+		// elements already there stay as they are
+		static System.Collections.IList Slots(FieldInfo f, object target, string name, int count, Transform under)
+		{
+			var type = f.FieldType;
+			var et = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+			var old = f.GetValue(target) as System.Collections.IList;
+			int have = old == null ? 0 : old.Count;
+			System.Collections.IList list;
+			if (type.IsArray)
+			{
+				// an array cannot grow: a longer one takes the old elements over
+				if (old != null && have >= count) list = old;
+				else
+				{
+					list = Array.CreateInstance(et, Math.Max(have, count));
+					for (int n = 0; n < have; n++) list[n] = old[n];
+				}
+			}
+			else
+			{
+				list = old ?? (System.Collections.IList)Activator.CreateInstance(type);
+				while (list.Count < count) list.Add(null);
+			}
+			for (int n = 0; n < list.Count; n++)
+				if (Missing(list[n])) list[n] = New(et, name + n, under);
+			f.SetValue(target, list);
+			return list;
+		}
+
+		// null, or an engine object that has been destroyed
+		static bool Missing(object o) => o == null || (o is UnityEngine.Object u && u == null);
 
 		static Transform Under(object o, Transform fallback) => (o as Component)?.transform ?? (o as GameObject)?.transform ?? fallback;
 
